The methods that run one SQL string outside a transaction each repeat the same connection, command and error-handling code. `DataRow` copies the whole of `DataSet(string)`, the two `DataReader` overloads are near twins, and `ExecuteInsert` carries its own version of `ExecuteScalar`. Several also set placeholder results that no caller ever receives. Any fix to this handling has to be made many times over and can easily miss a copy. Please reduce it to one place per behaviour. Signatures, results, exception texts and connection closing must stay the same, though a null insert text may now fail before connecting.

Looking at the methods that take a plain SQL string, I see the same preamble again and again: call `Open`, create a `SqlCommand`, assign `sqlConn` to its `Connection`, assign `strSql` to its `CommandText`. `DataMap`, `DataList`, `DataReader`, `ExecuteScalar`, `ExecuteNonQuery(string)` and `ExecuteInsert` all do it, and `DataSet(string)` and `DataRow` do it with the text assigned inside the `try`. Nothing in those steps differs in effect between them, so anyone changing how a text command is prepared has to find every copy.

Three of the methods go further and duplicate a whole neighbour. `DataRow` fills a `DataSet` with the same adapter code, the same catch and the same finally as `DataSet(string)`, and only then looks at the first row. `DataReader(string)` differs from the overload taking a `CommandBehavior` only in calling `ExecuteReader()` rather than `ExecuteReader(cb)`. `ExecuteInsert` appends an identity query to the text and then does just what `ExecuteScalar` does.

There is also some dead state. `ExecuteNonQuery(string)` and `ExecuteInsert` assign -1 and null to `i` in the catch block and then throw on the next line, so neither value ever reaches a caller. `ExecuteScalar` starts from a fresh `object` that is always overwritten before it is returned. `DataSet(string)` clears a data set that nobody can receive once the exception leaves. These lines suggest error results that do not exist, and a reader has to work out that they mean nothing.

My approach has two layers. A small private method, `CreateCommand`, holds the shared preamble: it opens the connection, builds the command, binds the connection and the text, and returns it. On top of that, the three methods that copy a neighbour call that neighbour. `DataRow` calls `DataSet(strSql)`, `DataReader(string)` calls its overload with `CommandBehavior.Default`, and `ExecuteInsert` passes its extended text to `ExecuteScalar`.

I considered going further and putting the try, catch and finally into one runner that takes a callback. That would fold a little more together, but the bodies really do differ: `DataReader` must not close the connection on success, while `DataMap` and `DataList` also have a reader to deal with. A callback would need options for those cases, and the style here is plain statements in plain methods. A helper limited to preparing the command has no such exceptions, so I stop there.

It matters that `CreateCommand` is called before the `try`, not inside it. At present `Open` runs outside the `try` in each of these methods, so a failure to connect reaches the caller as it was raised, without the SQL text appended. Calling the helper inside the `try` would wrap that failure in a plain `Exception` and change what callers see. In `DataSet(string)` the text assignment moves out of the `try` along with it, which is harmless because setting `CommandText` only stores the string; the server first sees it at `Fill`.

Delegation also has to avoid wrapping an error twice. Take `DataRow("select a from t")` when the table does not exist. Today its own catch builds a message from the server's text, a line break and `select a from t`. Under the new lines the exception comes from the catch in `DataSet(string)`, built from the same expression, and `DataRow` has no catch of its own, so the SQL appears once, as before. If the query succeeds with zero rows, the check on `ds.Tables[0].Rows.Count` still decides what happens, and it is applied to a data set filled in the same way.

For `ExecuteInsert`, take `insert into t(a) values(1)`. The text does not end in a semicolon, so both the present and the new lines build `insert into t(a) values(1);select scope_identity();`. Given `insert into t(a) values(1);`, both take the other branch and add only `select scope_identity();`, so no doubled semicolon appears. `ExecuteScalar` receives that extended text, returns the boxed value untouched and, on failure, puts the extended text into the message. That is what the present catch does too, because `strSql` has already been extended by then.

One edge in `ExecuteInsert` does shift. With a null string, `strSql.EndsWith` throws a `NullReferenceException` both before and after. Today that happens after `Open` and outside the `try`, so the connection is left open. With the new order the text is extended first and the connection is only asked for inside `ExecuteScalar`, so the same exception comes with nothing opened by this call. If the server is unreachable as well, the null text is now what gets reported rather than the connection failure. I think that is acceptable for a call that could never succeed.

For the reader overloads, `ExecuteReader()` in SqlClient is the same as `ExecuteReader(CommandBehavior.Default)`, so passing that value keeps the behaviour of the one-argument form. The comment about the connection staying open for the returned reader moves to the overload that now does the work, since that is where someone would be tempted to add a `Close`. Neither form gains a finally, because closing there would hand the caller a dead reader.

With the placeholders gone, `DataSet(string)`, `ExecuteScalar` and `ExecuteNonQuery(string)` return straight from the `try`. The finally block still runs before control goes back to the caller, so the connection is closed on both the normal and the failing path. The value is computed before that close: a filled `DataSet` is disconnected data, and the scalar and the row count are already in hand. Every path through the method either returns or throws, so the compiler has no complaint about a missing return.

`DataMap` and `DataList` change only in how they obtain their command. I leave `reader` declared as null before the command is made, and the collections keep their construction, including the case-insensitive comparer in `DataMap`. I do not make them call `DataReader`: inside their `try` its wrapped exception would be wrapped again and the SQL repeated in the message, and outside it a failing query would skip the cleanup.

For callers, the public surface stays put: every signature I touch keeps its name, parameters and return type, and the only new member is private. The rest of the program creates this class with `new XMLSMSSql()`, which none of this affects. The delegated calls sit inside the class and reach ordinary public methods, so nothing depends on how a caller holds the object.

Tests need a reachable SQL Server, and the most useful ones pin down what delegation could disturb. `DataRow` on a bad query should give a message containing the SQL exactly once, and null for an empty result. `ExecuteInsert` should return the same identity with and without the trailing semicolon, and its failure message should contain the appended `select scope_identity();`. Both `DataReader` forms should return a reader that can still be read after the call. Running two statements in a row on one object, the first of them failing, would confirm that the object can still run a statement after the error path.

@@ -175,34 +175,44 @@
 		}
 
 		/// <summary>
-		/// 执行查询返回DataSet对象
+		/// Opens the connection if needed and returns a text command bound to it. Call it before
+		/// the try block, so a failed connect is not wrapped; closing stays with the calling method.
 		/// </summary>
 		/// <param name="strSql">SQL字符串</param>
 		/// <returns></returns>
-		public DataSet DataSet(string strSql)
+		private SqlCommand CreateCommand(string strSql)
 		{
 			this.Open();
 			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = sqlConn;
+			cmd.CommandText = strSql;
+			return cmd;
+		}
+
+		/// <summary>
+		/// 执行查询返回DataSet对象
+		/// </summary>
+		/// <param name="strSql">SQL字符串</param>
+		/// <returns></returns>
+		public DataSet DataSet(string strSql)
+		{
+			SqlCommand cmd = CreateCommand(strSql);
 			SqlDataAdapter adp = new SqlDataAdapter();
 			DataSet ds = new DataSet();
-
-			cmd.Connection = sqlConn;
-			try
-			{
-				cmd.CommandText = strSql;
+			try
+			{
 				adp.SelectCommand = cmd;
 				adp.Fill(ds);
-			}
-			catch (Exception e)
-			{
-				ds.Clear();
-				throw new Exception(e.Message + "\r\n" + strSql);
-			}
-			finally
-			{
-				this.Close();
-			}
-			return ds;
+				return ds;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\r\n" + strSql);
+			}
+			finally
+			{
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -212,26 +222,7 @@
 		/// <returns>如果没有记录则返回空</returns>
 		public DataRow DataRow(string strSql)
 		{
-			this.Open();
-			SqlCommand cmd = new SqlCommand();
-			SqlDataAdapter adp = new SqlDataAdapter();
-			DataSet ds = new DataSet();
-			cmd.Connection = sqlConn;
-			try
-			{
-				cmd.CommandText = strSql;
-				adp.SelectCommand = cmd;
-				adp.Fill(ds);
-			}
-			catch (Exception e)
-			{
-				ds.Clear();
-				throw new Exception(e.Message + "\r\n" + strSql);
-			}
-			finally
-			{
-				this.Close();
-			}
+			DataSet ds = this.DataSet(strSql);
 			// Only the first row of the first result table is returned; zero rows gives null.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
@@ -247,14 +238,11 @@
 		/// <returns></returns>
 		public Hashtable DataMap(string strSql)
 		{
-			this.Open();
 			SqlDataReader reader = null;
-			SqlCommand cmd = new SqlCommand();
+			SqlCommand cmd = CreateCommand(strSql);
 			// Keys ignore case under the current culture, and only the first row fills the map. No
 			// rows returns null, and two columns whose names differ only in case make Add throw.
 			Hashtable map = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
-			cmd.Connection = sqlConn;
-			cmd.CommandText = strSql;
 			try
 			{
 				reader = cmd.ExecuteReader();
@@ -293,12 +281,9 @@
 		/// <returns></returns>
 		public SortedList DataList(string strSql)
 		{
-			this.Open();
 			SqlDataReader reader = null;
-			SqlCommand cmd = new SqlCommand();
+			SqlCommand cmd = CreateCommand(strSql);
 			SortedList lst = new SortedList();
-			cmd.Connection = sqlConn;
-			cmd.CommandText = strSql;
 			try
 			{
 				reader = cmd.ExecuteReader();
@@ -335,74 +320,51 @@
 		/// <returns></returns>
 		public SqlDataReader DataReader(string strSql)
 		{
-			this.Open();
-			SqlDataReader reader = null;
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = sqlConn;
-			cmd.CommandText = strSql;
+			return this.DataReader(strSql, CommandBehavior.Default);
+		}
+
+		/// <summary>
+		/// 执行查询返回DataReader对象附带CommandBehavior参数
+		/// </summary>
+		/// <param name="strSql"></param>
+		/// <param name="cb"></param>
+		/// <returns></returns>
+		public SqlDataReader DataReader(string strSql, CommandBehavior cb)
+		{
+			SqlCommand cmd = CreateCommand(strSql);
 			try
 			{
 				// The connection stays open for the returned reader. The caller closes the reader
 				// and then Close or Dispose, or the next Open reuses it.
-				reader = cmd.ExecuteReader();
-			}
-			catch (Exception e)
-			{
-				throw new Exception(e.Message + "\r\n" + strSql);
-			}
-			return reader;
-		}
-
-		/// <summary>
-		/// 执行查询返回DataReader对象附带CommandBehavior参数
+				return cmd.ExecuteReader(cb);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\r\n" + strSql);
+			}
+		}
+
+		/// <summary>
+		/// 执行查询返回第一条记录
 		/// </summary>
 		/// <param name="strSql"></param>
-		/// <param name="cb"></param>
-		/// <returns></returns>
-		public SqlDataReader DataReader(string strSql, CommandBehavior cb)
-		{
-			this.Open();
-			SqlDataReader reader = null;
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = sqlConn;
-			cmd.CommandText = strSql;
-			try
-			{
-				reader = cmd.ExecuteReader(cb);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(e.Message + "\r\n" + strSql);
-			}
-			return reader;
-		}
-
-		/// <summary>
-		/// 执行查询返回第一条记录
-		/// </summary>
-		/// <param name="strSql"></param>
 		/// <returns></returns>
 		public object ExecuteScalar(string strSql)
 		{
-			this.Open();
-			object obj = new object();
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = sqlConn;
-			cmd.CommandText = strSql;
+			SqlCommand cmd = CreateCommand(strSql);
 			try
 			{
 				// The result is null when the query returns no rows.
-				obj = cmd.ExecuteScalar();
-			}
-			catch (Exception e)
-			{
-				throw new Exception(e.Message + "\r\n" + strSql);
-			}
-			finally
-			{
-				this.Close();
-			}
-			return obj;
+				return cmd.ExecuteScalar();
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\r\n" + strSql);
+			}
+			finally
+			{
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -412,25 +374,19 @@
 		/// <returns></returns>
 		public int ExecuteNonQuery(string strSql)
 		{
-			int i=0;
-			this.Open();
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = sqlConn;
-			cmd.CommandText = strSql;
-			try
-			{
-				i=cmd.ExecuteNonQuery();
-			}
-			catch (Exception e)
-			{
-				i=-1;
-				throw new Exception(e.Message + "\r\n" + strSql);
-			}
-			finally
-			{
-				this.Close();
-			}
-			return i;
+			SqlCommand cmd = CreateCommand(strSql);
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\r\n" + strSql);
+			}
+			finally
+			{
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -440,11 +396,6 @@
 		/// <returns></returns>
 		public object ExecuteInsert(string strSql)
 		{
-			object i=0;
-			this.Open();
-
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = sqlConn;
 			// Appends the identity query so one round trip returns the new id, for example "insert
 			// ..." becomes "insert ...;select scope_identity();", which a trigger's insert does not change.
 			if (strSql.EndsWith(";"))
@@ -455,25 +406,9 @@
 			{
 				strSql += ";select scope_identity();";
 			}
-			cmd.CommandText=strSql;
-			
-			try
-			{
-				// scope_identity() returns a numeric value, so the boxed result is a decimal, or
-				// DBNull when the statement produced no identity.
-				i = cmd.ExecuteScalar();
-			}
-			catch (Exception e)
-			{
-				i = null;
-				throw new Exception(e.Message + "\r\n" + strSql);
-			}
-			finally
-			{
-				this.Close();
-			}
-			
-			return i;
+			// scope_identity() returns a numeric value, so the boxed result is a decimal, or
+			// DBNull when the statement produced no identity.
+			return this.ExecuteScalar(strSql);
 		}
 
 		/// <summary>
